When an element's base geometry has several planar surfaces, the connect workflow never leaves surface selection by itself. Even after the last matching surface is picked, the user has to move on through a command, while an element with a single surface advances immediately. Users who connect many such elements should be able to opt in to having the workflow continue as soon as the picked surfaces are complete and fit the element. The option must be off by default, so nothing changes for anyone who leaves it alone, and the view must be able to tell whether it applies to the current element.

UpdateSelectedSurfaces is the point where a pick enters the workflow. It builds SelectedSurface from the picked list, refreshes the bindings, and calls SelectNextSelectionHandler only under !IsMultiSurface. Its own summary spells out the consequence: with three planar surfaces the user stays in surface selection and moves on through the commands.

That caution is reasonable for the first and second pick, because the class has to wait for more surfaces. It is less useful for the third. By then the view model holds both BaseGeometry and SelectedSurface, and IsApplicable already compares the two shapes with a tolerance of 0.000001. Everything needed to decide that the step is finished is present, yet the condition asks only whether the element is a multi-surface one, never whether the picks are complete. That is the gap I want to close.

I make it an option instead of simply changing the condition. InvConnectElementVM derives from this class and supplies its own surface picking, and users may rely on staying in the step to review what they picked. A public bool, AdvanceWhenSurfacesComplete, starts as false, so the new half of the condition is false and the decision falls back to !IsMultiSurface exactly as today. The property follows the usual pattern of notifying only when the value really changes.

For completeness I add a private IsSurfaceSelectionComplete. It requires both geometries to exist, the number of planar surfaces to be equal, and IsApplicable to hold. I could rely on IsApplicable alone, since a shape with fewer surfaces is probably never similar to the full one, but that depends on how IsSimilarTo treats a partial shape. Comparing the counts states the intent directly and means that this property never runs the shape comparison for a partial pick.

Take an element with three planar surfaces. Today, picking one, then two, then three surfaces gives IsMultiSurface true every time, so SelectNextSelectionHandler is not called after any of them. With the option on, one and two picks fail the count comparison, 1 against 3 and 2 against 3, and the user stays where they are. The third pick gives 3 against 3, and if the shape matches, the handler is called. With the option off, all three picks behave as they do now.

A second example is three surfaces that do not fit. The counts agree, but IsApplicable is false, so the workflow stays in surface selection and the user can correct the pick. Moving on there would only lead to a step that cannot succeed. A pick that TryCreateSurface cannot turn into a surface leaves SelectedSurface null, and the null check covers that. For a single-surface element the first half of the condition is already true, so the step advances on any pick, fitting or not, and the option plays no part.

I considered letting the setter advance at once when the option is switched on while a complete set is already picked. I decide against it: the setter has no knowledge of which interactive step is running, and it could restart edge picking that is already under way. The option is therefore read on the next surface pick, and the comment in the setter says so. Nothing I add resets it, so it stays set while the user works through several elements, which is the case it is meant for.

The view also needs to know when to offer the option. CanAdvanceWhenSurfacesComplete sits beside CanSelectSurface and is true only for a selected element with several surfaces. I test SelectedElement as well as IsMultiSurface, so that base geometry left over from an earlier element cannot keep the option enabled. Since it is computed and has no setter, it has to be raised in RefreshPropertiesInView along with its neighbours. That method probably also runs once the base geometry of a new element is known, but this is worth confirming against the element setter. A checkbox bound to these two properties belongs in the view and is separate work.

I leave the way of advancing alone. The multi-surface case now uses the same SelectNextSelectionHandler call as the single-surface case, so whatever decides between edge selection and nothing further keeps deciding it. Derived classes need no new override. The summary of UpdateSelectedSurfaces would become false for the opted-in case, so I reword it, and I extend the description at the top of the file.

A test should use a small derived view model that counts calls to StartAxisSelection. It should pin down that three fitting picks on a three-surface element that needs an edge start it zero times with the option off and once with it on, that two picks never start it, and that three unsuitable surfaces do not either. It should also check that a single-surface element behaves the same under both settings, and that the property raises one notification per real change.

@@ -7,7 +7,8 @@
  * hooks, and feed picks back through UpdateSelectedSurfaces and UpdateSelectedAxis. OnApply finds
  * a transformation from the base geometry to the chosen surface, derives two reversal flags, and
  * passes them to FacadeHelper.SetOrientation. It then updates the facade and restarts element
- * selection.
+ * selection. An element with several planar surfaces normally stays in surface selection until a
+ * command moves on; with AdvanceWhenSurfacesComplete the last matching pick ends that step.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
         #endregion
 
         #region Bindings
+        private bool _AdvanceWhenSurfacesComplete = false;
+        /// <summary>
+        /// Opt-in for elements with several planar surfaces: when true, surface selection moves on
+        /// by itself once the picked surfaces are complete and fit the element. Off by default, and
+        /// kept when another element is selected.
+        /// </summary>
+        public bool AdvanceWhenSurfacesComplete
+        {
+            get => _AdvanceWhenSurfacesComplete;
+            set
+            {
+                if (_AdvanceWhenSurfacesComplete != value)
+                {
+                    // Only stored here; it is read on the next surface pick, so switching it never
+                    // interrupts a selection that is already running.
+                    _AdvanceWhenSurfacesComplete = value;
+                    NotifyPropertyChanged(nameof(AdvanceWhenSurfacesComplete));
+                }
+            }
+        }
+
         public ICommand CmdSelectElement
         {
             get
@@ -232,6 +254,16 @@
         /// </summary>
         protected bool IsApplicable => BaseGeometry != null && SelectedSurface != null
             && BaseGeometry?.IsSimilarTo(SelectedSurface, 0.000001) == true;
+
+        /// <summary>
+        /// True once as many planar surfaces are picked as the base geometry has and the picked
+        /// shape fits it. The counts are compared first, so a partial pick is rejected here without
+        /// a shape comparison.
+        /// </summary>
+        private bool IsSurfaceSelectionComplete => BaseGeometry != null && SelectedSurface != null
+            && SelectedSurface.PlanarSurfaces.Count == BaseGeometry.PlanarSurfaces.Count
+            && IsApplicable;
+
         protected bool IsLogikalElement => SelectedElement != null && SelectedElement.Source.IsLogiKalElement();
 
         public IElementRef SelectedElement
@@ -360,6 +392,11 @@
         /// </summary>
         public bool CanSelectAxis => SelectedElement != null && BaseGeometry != null && SelectedSurface != null && IsApplicable && NeedAxisSelection;
         public bool CanSelectSurface => SelectedElement != null;
+        /// <summary>
+        /// Tells the view whether AdvanceWhenSurfacesComplete matters for the current element;
+        /// elements with a single planar surface always move on after a pick.
+        /// </summary>
+        public bool CanAdvanceWhenSurfacesComplete => SelectedElement != null && IsMultiSurface;
         #endregion
 
         #region Settings
@@ -373,6 +410,7 @@
             NotifyPropertyChanged(nameof(CanSelectAxis));
             NotifyPropertyChanged(nameof(CanSelectElement));
             NotifyPropertyChanged(nameof(CanSelectSurface));
+            NotifyPropertyChanged(nameof(CanAdvanceWhenSurfacesComplete));
             NotifyPropertyChanged(nameof(SelectedSurfaceLabel));
             NotifyPropertyChanged(nameof(SelectedAxisLabel));
         }
@@ -456,15 +494,18 @@
         #region Logic
         protected ElementSurface SelectedSurface { get; private set; }
         /// <summary>
-        /// Called by subclasses with the picked surfaces. It advances to the next step only when
+        /// Called by subclasses with the picked surfaces. It always advances to the next step when
         /// the element's base geometry has a single planar surface. For example, with three planar
-        /// surfaces the user stays in surface selection and moves on through the commands.
+        /// surfaces the user stays in surface selection and moves on through the commands, unless
+        /// AdvanceWhenSurfacesComplete is set and the third pick completes a fitting surface.
         /// </summary>
         protected void UpdateSelectedSurfaces(List<IPlanarSurface> surfaces)
         {
             SelectedSurface = TryCreateSurface(surfaces);
             RefreshPropertiesInView();
-            if (!IsMultiSurface)
+            // A complete but unsuitable set of surfaces does not advance, so the user can correct
+            // the pick.
+            if (!IsMultiSurface || (AdvanceWhenSurfacesComplete && IsSurfaceSelectionComplete))
             {
                 SelectNextSelectionHandler();
             }
